The calibration transfer command can only copy one file per run. Moving a whole set to the controller or the vision server means selecting and running once per file, and each run to the vision server opens its own FTP connection.

Let the command also be set up with a selection of several calibration files and copy them all in one run, each with its info file when it has one, over one FTP connection when the target is the vision server. An empty selection must disable the command. Commands set up with a single-file selection must keep working exactly as they do now.

The command asks a delegate for its selection both when it is checked and when it runs, and that delegate is typed `Func<CalibrationFileInfo>`. The limit to one file starts there: the field, the constructor parameter and the body of `OnExecute` all assume exactly one `file`. Nothing about the transfer itself demands it, since `PutFile` is called with a path, a folder and a name, and can be called again for the next file.

The cost is most visible on the vision server side. The FTP client is created inside `OnExecute` and closed in the `finally` block, so a set of five calibrations means five runs and five connections. It also leaves the operator to track which files have already gone across. For calibration data that is an easy way to end up with a target holding only part of a set.

I want the selection to be a sequence inside the class, with a single file as the special case. So the field becomes a `Func<IEnumerable<CalibrationFileInfo>>`, a second constructor accepts that type directly, and the existing constructor chains to it by wrapping its delegate in one that returns a one-element array. The wrapper invokes the original delegate each time it is called, so the current selection is still read afresh on every check and every run. Wrapping the result once at construction would be wrong, because it would freeze the selection.

The existing constructor has to keep its signature. `CalibrationManagerProcess` builds both `CopyToControllerCommand` and `CopyToVisionServerCommand` through it, and neither should need to change. Adding an overload that differs only in the delegate's type deserves a moment of thought, because a lambda argument has to resolve to one of the two. A lambda returning a `CalibrationFileInfo` does not convert to one returning a sequence of them, so such a call still binds to the old constructor. That relies on `CalibrationFileInfo` not being enumerable itself, which is almost certainly so. Only a lambda whose body is a bare `null` would become ambiguous, and that would be a pointless command to create.

An alternative is to leave this class alone and have a caller loop over the files, running the command once for each. That does not fit: the command pulls its file from the delegate, so the caller would have to alter the selection between background runs, and the vision server would still see one connection per file. A separate batch command would repeat the whole direction and connection logic. Extending the selection is the smaller step.

Both entry points need the same idea of what is selected, so I put that in one private method, `GetSelectedFiles`. It treats a null sequence as empty and drops null entries. The second part is what preserves the present meaning of a null selection: the wrapped single delegate yields an array holding one null, the filter removes it, and the count is zero. `OnCanExecute` then returns false and `OnExecute` returns before doing anything, as the `file != null` test and the early return do today. I also keep calling the delegate before looking at the connection flags, so it is consulted on every check as it is now.

The method returns a list rather than the lazy sequence. The command runs in the background, and a caller may well hand over a live collection bound to a view. Enumerating that directly during uploads would throw as soon as someone altered the selection halfway through. With a copy taken at the start, the run works on the files selected at that moment. A change in the very instant of copying can still collide, but that window is tiny compared with the length of the transfers.

Take a selection of `A.cal` with the info file `A.cal.info`, and `B.cal` with an empty `InfoFileName`. Today this needs two runs: the first puts `A.cal` and then `A.cal.info`, the second puts only `B.cal`, and towards the vision server each opens a client. With the new code, one run puts `A.cal`, `A.cal.info` and `B.cal` in that order, through one client. If only `A.cal` is selected through the existing constructor, the two calls are the same as today, with the same arguments.

If an upload throws, the loop ends there and the exception leaves `OnExecute` as it does at present, with the `finally` block still reached on the FTP side. Files copied earlier stay on the target, and those after the failing one are not attempted. I prefer that to collecting errors and going on, because a lost connection would most likely make every remaining upload fail as well. Running the command again simply sends the whole selection once more.

I keep the loop inside each branch instead of hiding the two targets behind a shared upload delegate. The controller file system and the FTP client are used through similar calls, but the connection lifetime belongs only to the second, and the direction stays easy to read this way. The header comment and the summary on `OnCanExecute` speak of one file and a null selection, so both need new wording.

Tests should pin down that the single-file constructor reads its delegate anew on each check, and that a null result disables the command. For the sequence form, null, empty and all-null selections should disable it, while one real entry among nulls should enable it when both links are up. For a run towards the controller, the order of puts for the mixed example above is worth asserting, along with a source collection that is altered during the first put and must not disturb the rest.

@@ -1,9 +1,9 @@
 /*
- * Copies one calibration file, and its ".info" file when one exists, either to the controller file
- * system or to the vision server over FTP. The direction is fixed at construction. The file is
+ * Copies one or more calibration files, each with its ".info" file when one exists, to the controller
+ * file system or to the vision server over FTP. The direction is fixed at construction. The files are
  * obtained from a delegate each time the command is checked or run, so it always uses the current
  * selection. Execution is possible only while both the controller and the vision engine are
- * connected and a file is selected.
+ * connected and at least one file is selected.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Protocols.Ftp;
@@ -11,6 +11,8 @@
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvenia.Common.Communication.Processes.Vision.Calibration
 {
@@ -21,20 +23,31 @@
         private readonly ControllerHelper controllerHelper;
         private readonly IVisionEngineClientService visionEngineClientService;
         private readonly bool toController;
-        private readonly Func<CalibrationFileInfo> calibrationFileHelper;
+        private readonly Func<IEnumerable<CalibrationFileInfo>> calibrationFilesHelper;
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Both links are required in either direction, and a null selection disables the command;
+        /// Both links are required in either direction, and a null or empty selection disables the command;
         /// the caller must re-raise CanExecuteChanged when the selection changes.
         /// </summary>
         protected override bool OnCanExecute()
         {
-            var file = calibrationFileHelper.Invoke();
-            return ((controllerHelper.IsActive) && (visionEngineClientService.IsConnected) && (file != null));
+            var files = GetSelectedFiles();
+            return ((controllerHelper.IsActive) && (visionEngineClientService.IsConnected) && (files.Count > 0));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<CalibrationFileInfo> GetSelectedFiles()
+        {
+            // Copied to a list so that a selection change during the run does not disturb the transfer.
+            var files = calibrationFilesHelper.Invoke() ?? Enumerable.Empty<CalibrationFileInfo>();
+            return files.Where(file => file != null).ToList();
         }
 
         #endregion
@@ -43,12 +56,22 @@
 
         public TransferCalibrationCommand(ILogService logService, ControllerHelper controllerHelper, IVisionEngineClientService visionEngineClientService,
             bool toController, Func<CalibrationFileInfo> calibrationFileHelper)
+            : this(logService, controllerHelper, visionEngineClientService, toController,
+                () => new[] { calibrationFileHelper.Invoke() })
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that copies every file of the selection in one run, in selection order.
+        /// </summary>
+        public TransferCalibrationCommand(ILogService logService, ControllerHelper controllerHelper, IVisionEngineClientService visionEngineClientService,
+            bool toController, Func<IEnumerable<CalibrationFileInfo>> calibrationFilesHelper)
             : base(logService)
         {
             this.controllerHelper = controllerHelper;
             this.visionEngineClientService = visionEngineClientService;
             this.toController = toController;
-            this.calibrationFileHelper = calibrationFileHelper;
+            this.calibrationFilesHelper = calibrationFilesHelper;
         }
 
         #endregion
@@ -58,9 +81,9 @@
         protected override void OnExecute()
         {
             // The selection is read again here because it may have changed since CanExecute was
-            // evaluated. Null ends the run without copying anything.
-            var file = calibrationFileHelper.Invoke();
-            if (file == null)
+            // evaluated. An empty selection ends the run without copying anything.
+            var files = GetSelectedFiles();
+            if (files.Count == 0)
             {
                 return;
             }
@@ -68,26 +91,32 @@
             if (toController)
             {
                 var fileHelper = controllerHelper.FileSystem;
-                fileHelper.PutFile(file.FilePath, CalibrationManagerSettings.ControllerFolder, file.FileName);
-                // InfoFileName is set only when a ".info" file existed when the file was parsed,
-                // so an empty name means there is no second file to send.
-                if (!string.IsNullOrEmpty(file.InfoFileName))
+                foreach (var file in files)
                 {
-                    fileHelper.PutFile(file.InfoFilePath, CalibrationManagerSettings.ControllerFolder, file.InfoFileName);
+                    fileHelper.PutFile(file.FilePath, CalibrationManagerSettings.ControllerFolder, file.FileName);
+                    // InfoFileName is set only when a ".info" file existed when the file was parsed,
+                    // so an empty name means there is no second file to send.
+                    if (!string.IsNullOrEmpty(file.InfoFileName))
+                    {
+                        fileHelper.PutFile(file.InfoFilePath, CalibrationManagerSettings.ControllerFolder, file.InfoFileName);
+                    }
                 }
             }
             else
             {
-                // A new FTP connection to the vision engine's current address is opened for each
+                // One FTP connection to the vision engine's current address, shared by all files, is opened for each
                 // run and closed in the finally block, even when an upload throws.
                 var helper = new FtpClient(visionEngineClientService.ConnectedAddress,
                     "Ralvenia", "<ftp-password>", 3);
                 try
                 {
-                    helper.PutFile(file.FilePath, CalibrationManagerSettings.VisionFolder, file.FileName);
-                    if (!string.IsNullOrEmpty(file.InfoFileName))
+                    foreach (var file in files)
                     {
-                        helper.PutFile(file.InfoFilePath, CalibrationManagerSettings.VisionFolder, file.InfoFileName);
+                        helper.PutFile(file.FilePath, CalibrationManagerSettings.VisionFolder, file.FileName);
+                        if (!string.IsNullOrEmpty(file.InfoFileName))
+                        {
+                            helper.PutFile(file.InfoFilePath, CalibrationManagerSettings.VisionFolder, file.InfoFileName);
+                        }
                     }
                 }
                 finally
